The filing-plan lookup in the company configuration states the three selecting attributes, Area, Folder and Register, twice and in two different ways. They appear once as three separate matching calls and once, implicitly, as a count of every attribute an entry carries. An extra attribute on an entry, such as a note, therefore makes it look more specific than it is. It can then win over a genuinely narrower entry. Only Area, Folder and Register should decide which entry applies. The invoice-process element lookup, now written twice, should also be stated once.

Today `GetFilingPlanMapping` filters the `FilingPlan` elements with three chained calls to `Matches`, one for each of "Area", "Folder" and "Register". Each call gets its own value. It then orders the survivors with `OrderByDescending(entry => entry.Attributes().Count())` and returns the `Configuration` of the first. The header comment states the intended rule. An entry naming area, folder and register comes before one naming area and folder, which comes before one naming the area alone.

The ranking only approximates that rule. It counts every attribute on the element, including `Configuration` itself and anything else a maintainer might put on an entry. When every entry carries exactly the three keys it uses plus `Configuration`, the count happens to equal the number of keys plus one, and the result is right. The list of keys that select an entry also lives in two unrelated places: the three `Matches` calls and the unspecific attribute count. Adding a fourth key, or annotating an entry, would silently disturb the ranking.

An example shows where the two rules part. Take an entry `Area="Invoices" Comment="old" Configuration="A"` followed by `Area="Invoices" Folder="Inbound" Configuration="B"`, and query ("invoices", "Inbound", "2024"). Both match, because neither names a register and the area comparison ignores case. The present count gives 3 for each. `OrderByDescending` is stable, so the first entry wins and the lookup returns "A", although the second entry is narrower. With the ranking based only on the selecting keys, the counts are 1 and 2 and the lookup returns "B". Without the `Comment` attribute, both versions return "B": the present count gives 2 against 3, the new one 1 against 2.

I want a single static array, `FilingPlanKeys`, holding "Area", "Folder" and "Register" in order from widest to narrowest. Matching and ranking both derive from it. `Matches` takes the entry and the values, positionally aligned with the keys. It walks the keys and rejects the entry as soon as a named key disagrees, ignoring case as before. An attribute the entry does not name still matches any value, so the old per-attribute semantics are kept exactly. A new `Specificity` counts how many of those keys the entry names. `GetFilingPlanMapping` then packs area, folder and register into an array and passes it to `Matches`, and orders by `Specificity`.

I considered leaving `Matches` with its three-argument shape and only replacing the attribute count. That would still leave the key names written out twice, once in the filter and once in the new count, which is exactly the duplication that let the two drift apart. A `Zip` over keys and values would also work. The plain loop reads more directly, and it stops at the first mismatch without building intermediate objects.

The invoice processes show the same pattern on a smaller scale. `GetActiveProcess` and `GetInvoiceProcessCount` each call `configuration.Elements("InvoiceProcess")`. A private `InvoiceProcesses` property states that once, and both methods read from it. Their results do not change: the active process is still the first element whose `InvoiceProcess` wrapper reports `IsDefault`. The count still covers every such element, so the control-process extender's check for more than one process behaves as today.

Edge cases stay as they were. A null area, folder or register still matches only entries that omit that attribute, because `string.Equals` with a null value against an attribute's text is false. That is the same as the old comparison. An entry that names none of the three keys matches everything with specificity 0, so it acts as a catch-all ranked last. Previously it ranked by however many other attributes it had. Among entries of equal specificity, the stable sort keeps file order, as before. When nothing matches, `FirstOrDefault` still yields null, which the company mask presentation stores as its selected filing configuration, so "no configuration" is unchanged. Nothing about `ActiveOrderManagementSystem`, `GetAccountSetting`, `IsCurrentUserInGroup` or `GetArchiveInfo` is touched.

The public surface stays the same. `GetFilingPlanMapping` keeps its signature and its callers keep passing the area, folder and register descriptions. The only observable difference is the ranking of entries that carry attributes besides the three keys and `Configuration`, or that lack `Configuration`. The task explicitly asks for that case to be decided by the keys alone. The header comment already describes the key-based rule, so it remains accurate. The `Matches` summary needs rewording, because it now speaks about all keys at once.

A test should pin down several behaviours. An annotated area-only entry listed before an area-and-folder entry must lose to it. A full three-key entry must beat both. Two equally specific matching entries must resolve to the one earlier in the file. Comparison must stay case-insensitive. A query whose folder disagrees with every folder-naming entry must fall back to the area-only entry. The invoice-process count and the choice of default process should be checked against a file with two processes, only the second marked default.

@@ -20,6 +20,9 @@
     [Service(typeof(ICompanyConfigurationManager))]
     public sealed class CompanyConfigurationManager : ICompanyConfigurationManager
     {
+        /// <summary>The attributes that select a filing plan entry, from the widest to the narrowest.</summary>
+        private static readonly string[] FilingPlanKeys = { "Area", "Folder", "Register" };
+
         private readonly XElement configuration;
 
         public CompanyConfigurationManager()
@@ -32,9 +35,10 @@
 
         public string GetFilingPlanMapping(string area, string folder, string register)
         {
+            string[] values = { area, folder, register };
             return configuration.Elements("FilingPlan")
-                                .Where(entry => Matches(entry, "Area", area) && Matches(entry, "Folder", folder) && Matches(entry, "Register", register))
-                                .OrderByDescending(entry => entry.Attributes().Count())
+                                .Where(entry => Matches(entry, values))
+                                .OrderByDescending(entry => Specificity(entry))
                                 .Select(entry => (string)entry.Attribute("Configuration"))
                                 .FirstOrDefault();
         }
@@ -44,14 +48,16 @@
             return defaultField;
         }
 
+        private IEnumerable<XElement> InvoiceProcesses => configuration.Elements("InvoiceProcess");
+
         public IInvoiceProcess GetActiveProcess(IDictionary<string, string> invoiceProcessRelevantData)
         {
-            return configuration.Elements("InvoiceProcess").Select(process => new InvoiceProcess(process)).FirstOrDefault(process => process.IsDefault);
+            return InvoiceProcesses.Select(process => new InvoiceProcess(process)).FirstOrDefault(process => process.IsDefault);
         }
 
         public int GetInvoiceProcessCount()
         {
-            return configuration.Elements("InvoiceProcess").Count();
+            return InvoiceProcesses.Count();
         }
 
         public bool IsCurrentUserInGroup(string group)
@@ -65,11 +71,25 @@
             return Environment.UserName + " " + DateTime.Now;
         }
 
-        /// <summary>An entry without the attribute matches every value.</summary>
-        private static bool Matches(XElement entry, string attribute, string value)
+        /// <summary>
+        /// Whether every key of <see cref="FilingPlanKeys"/> the entry names has the value at the same position;
+        /// a key the entry does not name matches every value.
+        /// </summary>
+        private static bool Matches(XElement entry, string[] values)
         {
-            XAttribute given = entry.Attribute(attribute);
-            return given == null || string.Equals(given.Value, value, StringComparison.OrdinalIgnoreCase);
+            for (int index = 0; index < FilingPlanKeys.Length; index++)
+            {
+                XAttribute given = entry.Attribute(FilingPlanKeys[index]);
+                if (given != null && !string.Equals(given.Value, values[index], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The number of keys of <see cref="FilingPlanKeys"/> the entry names; the more it names, the narrower it is.</summary>
+        private static int Specificity(XElement entry)
+        {
+            return FilingPlanKeys.Count(key => entry.Attribute(key) != null);
         }
     }
 }
